When several images are added for a firearm in one go, the returned result only describes the last file that got through. If an earlier file is not stored, or a later one cannot be read after others succeeded, the caller can still be told that everything worked. The result should be true only when every selected file was stored, so a partly failed import is not mistaken for a complete one. Images already saved should stay saved.

AddMultiImageToDB runs through the files picked in the dialog and, for each one, assigns the return value of UpdateImage or InsertImage straight to Result. That one variable does two jobs: it holds the outcome for the current file and the outcome for the whole selection. Each pass overwrites the previous one, so only the last assignment survives. The summary comment says as much: Result reflects the last file that completed, and an exception stops the loop and keeps that value.

This goes wrong in two ways. Take two files where the database call returns false for the first and true for the second: Result ends up true, although one image was never stored. Now take two files where the first is stored and the second cannot be decoded: Image.FromFile throws, control goes to the catch, and Result still holds true from the first file. With the new lines both cases give false. In the first, AllStored is cleared on the first pass and nothing sets it again. In the second, the assignment after the loop is never reached, so Result keeps the false it started with. The reverse order, true and then false, gives false before and after.

I separate the two jobs. Stored holds the outcome for one file, AllStored gathers it across the loop, and Result is written once, after the last file. Simply combining each outcome into Result inside the loop would not be enough, because Result would have to be true before the first file, or after a good one, and an exception would then leave that true in place. Assigning it only at the end covers the exception without touching the catch. AllStored starts from imageNames.Length > 0, so an empty selection still gives false, as it does now when the loop never runs.

I leave the order of work alone. A false return from the database still lets the loop go on to the next file, and an exception still ends it, so the remaining files are not tried. Going on past an unreadable file may be worth having, but it changes which images get stored, and that is a separate decision. Nothing is rolled back either: false now means that not everything was stored, not that nothing was. The choice between update and insert for each image type stays as it is. The summary comment has to change, since its description of Result would no longer be true.

A test should pin down the mixed outcomes: false then true, true then an unreadable file, and all files stored, where only the last returns true. The dialog makes that awkward to automate, so a manual run with a good JPEG and a text file renamed to .jpg is the practical check for the exception case. Callers that read false as nothing saved probably deserve a look, because a retry for a type that always inserts would add the earlier images a second time.

@@ -200,8 +200,9 @@
 
 		/// <summary>
 		/// Each selected file goes through the same resize and update-or-insert steps. For Normal
-		/// and Scrap, a second file overwrites the row the first one created. Result reflects only
-		/// the last file that completed, and an exception stops the loop and keeps that value.
+		/// and Scrap, a second file overwrites the row the first one created. This returns true only
+		/// when every selected file was stored. An exception stops the loop and gives false, but
+		/// files stored before a failure stay in the database.
 		/// </summary>
 		public bool AddMultiImageToDB(int firearm_id, Size size, ImageTypeEnum ImageType = ImageTypeEnum.Normal)
 		{
@@ -219,6 +220,10 @@
 				{
 					string[] imageNames = op.FileNames;
 
+					// Kept apart from Result, so that an exception part way through the files
+					// cannot leave Result true.
+					bool AllStored = (imageNames.Length > 0);
+
 					for (int idx = 0; idx < imageNames.Length; idx++)
 					{
 						string imageName = imageNames[idx];
@@ -227,22 +232,33 @@
 
 						byte[] ImageData = imageToByteArray(imageResized);
 
+						bool Stored = false;
+
 						if ((ConvertImageTypeToDbColumn(ImageType) == 0) || (ConvertImageTypeToDbColumn(ImageType) == 1))// Normal and Scrap
 						{
 							if (ImageExists(firearm_id, ImageType))
 							{
-								Result = myconnection.UpdateImage(firearm_id, ConvertImageTypeToDbColumn(ImageType), ImageData);
+								Stored = myconnection.UpdateImage(firearm_id, ConvertImageTypeToDbColumn(ImageType), ImageData);
 							}
 							else
 							{
-								Result = myconnection.InsertImage(firearm_id, ConvertImageTypeToDbColumn(ImageType), ImageData);
+								Stored = myconnection.InsertImage(firearm_id, ConvertImageTypeToDbColumn(ImageType), ImageData);
 							}
 						}
 						else
 						{
-							Result = myconnection.InsertImage(firearm_id, ConvertImageTypeToDbColumn(ImageType), ImageData);
+							Stored = myconnection.InsertImage(firearm_id, ConvertImageTypeToDbColumn(ImageType), ImageData);
+						}
+
+						// One failed file makes the whole import fail, whatever the later files do.
+						if (!Stored)
+						{
+							AllStored = false;
 						}
 					}
+
+					// Only reached when no file threw; otherwise Result keeps its initial false.
+					Result = AllStored;
 				}
 			}
 			catch (Exception ex)
